When several Python adapter files are configured, a file that never sets `__Instance__` is not noticed if an earlier file did set it: the earlier adapter is picked up again and offered for registration under the wrong interface. Each Python file should be judged only by the `__Instance__` it sets itself, and should not see the one left by another file. A file that sets none should stop adapter creation with an error naming that file, wherever it stands in the list. Other names shared between scripts, and the silent skipping of objects that are not ERP adapters, should stay as they are.

All Python adapter files run in one scope, made once by `engineObject.CreateScope()`. After each file runs, the code reads `__Instance__` back from that scope and treats whatever it finds as the result of the file that just ran. Nothing ties the value to that file. The existing comment even says that names set by an earlier script, `__Instance__` among them, are still visible when a later one runs. That sharing is useful for helpers and for the database objects, but it is wrong for the one name that serves as a script's return value.

Take two entries. The first names `orders.py`, which ends with `__Instance__` set to an object A that implements `IErpAdapter`. The second names `stock.py`, where the author misspelled the variable, so it never assigns `__Instance__`. Under the present lines, `GetVariable("__Instance__")` after `stock.py` returns A. A is not null and implements `IErpAdapter`, so the condition passes and `container.RegisterInstance(typeInterface, instance)` is called with the stock interface and the orders adapter. At best the container rejects the pair with a message about types that says nothing of the script; at worst, probably when both interfaces fit the object, the wrong adapter answers and the mistake surfaces much later.

Swap the two entries and the same faulty file behaves differently. Now `stock.py` runs first, the scope holds no `__Instance__`, and `GetVariable` throws the scripting library's own missing-member error, which probably names the variable but not the file. So one defect gives either a wrong registration or a vague exception depending only on list order. I want a single outcome for both.

The fix is to make `__Instance__` belong to a single run. Before a file executes, I remove the variable from the scope if it is there; after it executes, I check that it exists again. If it does not, the file did not set it, and I throw a `FuriousException` with the file path, in the same form as the existing "nofound" error. With the example above, A is dropped before `stock.py` runs, `ContainsVariable` gives false afterwards, and the message is "adapter python file '...' does not set __Instance__!" with the path to `stock.py` in the quotes. The reversed order gives exactly the same message.

The obvious alternative is a fresh scope for each file. That would isolate the scripts completely, but it would also take away every other name they share. A later script may well lean on an import or helper function defined by an earlier one, and I have no way to rule that out from here. The scope comment presents the sharing as intended, so I keep it and narrow only the one name whose leakage is harmful.

Another option is to set the variable to `None` before each run instead of removing it. That stops the stale object, but then a script that forgets the assignment looks the same as one that deliberately sets `None`, and both fall into the silent skip. The adapter would simply be missing later on. Removing the variable keeps the two cases apart: absent means a faulty script, while `None` is a value the script chose.

That distinction matters because I do not want to tighten the existing filter. An object that does not implement `IErpAdapter`, or a `None`, is still passed over without error, since existing scripts may depend on it. The condition before registration therefore stays untouched, and I only make its comment say outright that `None` is included. A correct file such as `orders.py` still yields A and registers it exactly as before.

One behaviour does change for scripts: a later file that reads `__Instance__` before assigning it, for instance to wrap the previous adapter, now gets a name error. I accept that, because it follows directly from each file answering for its own result, and a script that wants to hand an object on can leave it under any other name. It is still worth checking the deployed scripts for such a use.

I put the clearing, the run and the check together in a private helper, because they only make sense in that order and the switch branch is already deeply nested. The variable name becomes a constant, since the helper now uses it several times and a mismatch between clearing and reading would bring the fault back quietly. `BusinessBase` casts its executor to `AdapterCreator`, so the class name and its public members stay as they are. The header and the two scope comments need updating, as they would otherwise describe the old carry-over or leave the new rule unmentioned.

A test should use small script files: one that sets a valid adapter followed by one that sets nothing must throw `FuriousException` with the second path in the message, and the second interface must not be registered. The faulty file alone, or first, must give the same error. Further cases should pin that a script setting `None` after a valid one is skipped without error, that two valid scripts each register their own object, and that an ordinary helper name from the first script is still usable in the second.

@@ -2,7 +2,8 @@
  * Creates adapter objects from the AdapterInfos list and registers each one in the shared Unity
  * container under its interface type. An entry is built in one of three ways: by instantiating a
  * .NET type by name, through the container's IProxyFactory as a remote proxy, or by running a
- * Python file that leaves its object in __Instance__. DbAccess and DbSelvirio must be set before
+ * Python file that leaves its object in __Instance__. Every Python file has to set __Instance__
+ * itself; one that does not ends the run with an error. DbAccess and DbSelvirio must be set before
  * CreateAdapter runs, because they are handed to the scripts. A successful run is recorded, so
  * later calls do nothing.
  */
@@ -34,6 +35,11 @@
         /// 是否已初始化
         /// </summary>
         private bool isInited = false;
+
+        /// <summary>
+        /// Name of the global variable in which a Python adapter file leaves its object.
+        /// </summary>
+        private const string InstanceVariable = "__Instance__";
 
         #region IAdapterCreator 成员
 
@@ -76,7 +82,9 @@
                 Microsoft.Scripting.Hosting.ScriptEngine engineObject = Global.Instance.PythonEngine;
 
                 // One scope is shared by every Python adapter file, and the objects placed in it
-                // below are visible to each script as global names.
+                // below are visible to each script as global names. Names set by one script are
+                // visible to the later ones too, except __Instance__, which is cleared before
+                // each run.
                 Microsoft.Scripting.Hosting.ScriptScope scope = engineObject.CreateScope();
 
                 scope.SetVariable("_GlobalObject_", Global.Instance);
@@ -120,15 +128,12 @@
                                     throw new FuriousException("adapter python file '{0}' nofound!", pyFile);
                                 }
 
-                                // Because every script runs in the same scope, names an earlier
-                                // script set, including __Instance__, are still visible when a
-                                // later script runs.
-                                Microsoft.Scripting.Hosting.ScriptScope pyScope = engineObject.ExecuteFile( pyFile,scope);
-
-                                object instance = pyScope.GetVariable("__Instance__");
+                                // Throws when this file does not set __Instance__ itself.
+                                object instance = RunAdapterFile(engineObject, scope, pyFile);
 
                                 // Only objects implementing IErpAdapter are registered; anything
-                                // else found in __Instance__ is skipped without error.
+                                // else the file sets in __Instance__, None included, is skipped
+                                // without error.
                                 if (instance != null && typeof(IErpAdapter).IsAssignableFrom(instance.GetType()))
                                 {
                                     container.RegisterInstance(typeInterface, instance);
@@ -152,5 +157,28 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Runs one Python adapter file in the shared scope and returns the object that this file
+        /// leaves in __Instance__. The result is null when the file sets it to None.
+        /// </summary>
+        private static object RunAdapterFile(Microsoft.Scripting.Hosting.ScriptEngine engine,
+            Microsoft.Scripting.Hosting.ScriptScope scope, string pyFile)
+        {
+            // The object of an earlier file must not pass for the result of this one.
+            if (scope.ContainsVariable(InstanceVariable))
+            {
+                scope.RemoveVariable(InstanceVariable);
+            }
+
+            Microsoft.Scripting.Hosting.ScriptScope pyScope = engine.ExecuteFile(pyFile, scope);
+
+            if (!pyScope.ContainsVariable(InstanceVariable))
+            {
+                throw new FuriousException("adapter python file '{0}' does not set __Instance__!", pyFile);
+            }
+
+            return pyScope.GetVariable(InstanceVariable);
+        }
     }
 }
